Once a player has read all three of a culture's notes, each new note object picks one of the three at random, with no regard for what the player has just opened. The same note can therefore turn up twice in a row. When all three are read, a note object set up after the player opened one of them should show one of the other two. Remembering this for the current play session is enough, and saved data must stay as it is. Unread notes must still come first, and the first pick of a session may be any of the three.

Start has two outcomes. While the culture still has an unread note, the search stops on it and the object shows it. When all three are in the read list, the index runs past the culture's block, and the fallback assigns the start of the block plus Random.Range(0, notesPerCulture). That expression depends only on the culture and the random draw. Nothing in it knows which note the player opened last, so each new object has a one in three chance of repeating it.

Take culture 2, whose block is 3 to 5, with all three read and note 5 opened most recently. The search leaves the index at 6, the condition 6 >= 6 holds, and the present line yields 3, 4 or 5 with equal chance. What I want here is 3 or 4 only. If nothing has been opened since the game launched, all three should stay possible, because there is no recent note to avoid.

The read list in the save slot looks like a ready source for this, but it does not fit. According to the file's own summary, only the first read of a note is stored there, so the end of that list says which note was discovered last, not which was opened last. Once everything is read it stops changing, and using it would exclude the same note for good. Adding a field to the save slot would work, but it changes stored data for something purely cosmetic. I keep the memory in the running game instead.

That memory has to outlive the component. The isRead flag belongs to one object, while the next note comes from another instance, probably in another room or dungeon, so an instance field would be lost. A static dictionary keyed by culture fits better. I prefer it to a single last index because a visit to another culture's dungeon in between would overwrite a single value, and the first culture could then repeat its note on return. The import for List already covers Dictionary.

For the pick I collect the indices of the block that differ from the remembered one and draw uniformly from them. Drawing again until the result differs would also work, but a loop with no fixed bound is harder to reason about than three comparisons. At most one index can be left out, so the candidate list always holds two or three entries and Random.Range never gets an empty range. If the remembered value somehow lies outside the block, which could happen because crazyPeteNoteIndex is public, it matches nothing and all three stay available.

The opened note is recorded at the end of Interact, outside anything isRead guards. The conversation opens again on later interactions, and going back to an earlier object really does make its note the latest one. If I recorded only the first interaction, opening note 3, then note 4 on another object, then note 3 again would leave 4 as the remembered note. Recording on every interaction leaves 3. The existing comment about isRead skipping the recording above stays true, since the new line comes after it.

There are limits I accept. The choice is still made in Start, so two objects that both start before either is opened can show the same note. Moving the choice into Interact would change when crazyPeteNoteIndex gets its value, and DungeonManager and Wanderer both fetch this component from the current room, so whether they rely on that timing would have to be checked first. The memory is also shared between save slots within one launch. The worst effect is that one of three already read notes is skipped once.

A test should fill the read list with 3, 4 and 5 for culture 2, interact with an object whose index is 5, then start many fresh objects and check that each lands on 3 or 4 and that both occur. With only 3 read, a fresh object must still get 4, even if 4 is somehow the remembered note, because the fallback is not reached. With nothing remembered, all three values should appear. Since the memory is static, such tests need to clear it between cases or use different cultures.

@@ -2,9 +2,10 @@
  * Picks which of the current culture's three notes this object shows, then opens that note's
  * localized conversation and records it as read when the player interacts. Start searches the
  * culture's block of three indices for the first one not yet in the save slot's read list, and
- * picks one of the three at random when all are read. Interact builds the conversation key from
- * the culture name and the note's position inside the block. The first read of a note is stored in
- * the save slot and reported to the platform achievements.
+ * picks one at random when all are read, leaving out the note of that culture the player opened
+ * last in this session. Interact builds the conversation key from the culture name and the note's
+ * position inside the block, and remembers the opened note for that later pick. The first read of
+ * a note is stored in the save slot and reported to the platform achievements.
  */
 using System.Collections.Generic;
 using EvsaLin.Platforms;
@@ -17,6 +18,10 @@
     public string[] cultureNames = { "Merchant", "Golem", "Forest", "Desert", "Tesla", "Unknown" };
     public int crazyPeteNoteIndex;
     private bool isRead;
+
+    // The note index opened last for each culture. Static, because the next note is shown by
+    // another instance; it lasts for the session only and is never written to the save slot.
+    private static readonly Dictionary<ItemMaster.Culture, int> lastOpenedNotes = new Dictionary<ItemMaster.Culture, int>();
 
     public void Start()
     {
@@ -42,11 +47,28 @@
             }
         }
 
-        // The loop moves past the block only when all three are read, e.g. index 6 for culture 2;
-        // Random.Range's upper bound is exclusive, so the pick lands in 3 to 5.
+        // The loop moves past the block only when all three are read, e.g. index 6 for culture 2.
         if (crazyPeteNoteIndex >= ((int)culture * notesPerCulture))
         {
-            crazyPeteNoteIndex = notesPerCulture * ((int)culture - 1) + Random.Range(0, notesPerCulture);
+            int firstNoteIndex = notesPerCulture * ((int)culture - 1);
+            int lastOpenedIndex;
+            bool hasLastOpened = lastOpenedNotes.TryGetValue(culture, out lastOpenedIndex);
+            List<int> candidates = new List<int>();
+
+            // Leave out the note opened last, e.g. 5 for culture 2 leaves 3 and 4. At most one
+            // index drops out, so there is always something to pick from.
+            for (int i = 0; i < notesPerCulture; i++)
+            {
+                int noteIndex = firstNoteIndex + i;
+
+                if (!hasLastOpened || noteIndex != lastOpenedIndex)
+                {
+                    candidates.Add(noteIndex);
+                }
+            }
+
+            // Random.Range's upper bound is exclusive, so every candidate can be picked.
+            crazyPeteNoteIndex = candidates[Random.Range(0, candidates.Count)];
         }
     }
 
@@ -81,5 +103,8 @@
         // above.
         conversation.OnWillInteract();
         isRead = true;
+
+        // Updated on every interaction, since reopening an older note makes it the latest again.
+        lastOpenedNotes[DungeonManager.Instance.culture] = crazyPeteNoteIndex;
     }
 }
